When a mandator's exchanger configuration is wrong, loading it fails with generic framework exceptions. These say nothing about which exchanger, mandator or value is at fault. Configuration errors should fail with messages that point straight at the offending entry, so administrators can fix the XML without debugging.

The constructor builds an exchanger from a mandator's XML element. Two configuration mistakes produce unhelpful failures. First, when the element is not named "exchanger", the message names only the element. It does not say which exchanger type or mandator was being configured. Several mandators each configure their own exchangers, so the element name alone does not locate the problem. Second, in the attributes section, `ignoreEducationTimeOlderThan` reads `years` through `GetInt().Value`. `GetInt` probably returns a nullable int that is null for non-numeric text. So `years="abc"` ends in an InvalidOperationException along the lines of "Nullable object must have a value." A repeated `ignoreEducationTimeOlderThan` element makes `Dictionary.Add` throw ArgumentException ("An item with the same key has already been added"). Neither message mentions the exchanger, the mandator or the value.

I keep the failures as failures. Silently ignoring a bad `years`, the way `blocksize` falls back to 0, would change what gets exported without anyone noticing. Block size is documented as tolerant, but this attribute is not. So I check for a duplicate key before adding and check `HasValue` on the parsed years. Each check throws a plain `Exception`, which matches the existing element-name check, and the message names `_codekey`, `_mandator.Name` and, for the bad number, the raw attribute text. The element-name message gains `item.Codekey` and `mandator.Name`. `DropFolder` already relies on the mandator having a name, so formatting it here adds no new assumption. The comment that says a repeated element "makes Add throw" becomes false, so it goes.

A caller that caught InvalidOperationException or ArgumentException specifically would now see `Exception` instead. Exchangers are built while the type loads its configuration, so a broad catch or none at all is probably in place there, but that still has to be checked. Valid configurations behave exactly as before: `years="5"` still stores 5 under the same key.

Take exchanger "X1" for mandator "A" with `years="abc"`. Today this throws the nullable-value error. After the change it throws `exchanger X1 for mandator A has an invalid years value "abc" in ignoreEducationTimeOlderThan`. Tests should pin down that message, the duplicate-element message, and that a numeric value still lands in `Attributes`.

@@ -64,7 +64,7 @@
 			// The element name check ignores case.
 			if (!node.Name.LocalName.ToLower().Equals("exchanger"))
 			{
-				throw new Exception(string.Format("given element node {0} is not a valid exchanger element", node.Name));
+				throw new Exception(string.Format("given element node {0} is not a valid exchanger element (exchanger type {1}, mandator {2})", node.Name, item.Codekey, mandator.Name));
 			}
 
 			if (node.Element(_namespace + "dropfolder") != null &&
@@ -100,8 +100,16 @@
 						case "ignoreEducationTimeOlderThan":
 							if (att.HasAttributes && att.Attribute("years") != null)
 							{
-								// A repeated ignoreEducationTimeOlderThan element makes Add throw.
-								_attributes.Add("ignoreEducationTimeOlderThan", att.Attribute("years").Value.GetInt().Value);
+								if (_attributes.ContainsKey("ignoreEducationTimeOlderThan"))
+								{
+									throw new Exception(string.Format("exchanger {0} for mandator {1} defines ignoreEducationTimeOlderThan more than once", _codekey, _mandator.Name));
+								}
+								var years = att.Attribute("years").Value.GetInt();
+								if (!years.HasValue)
+								{
+									throw new Exception(string.Format("exchanger {0} for mandator {1} has an invalid years value \"{2}\" in ignoreEducationTimeOlderThan", _codekey, _mandator.Name, att.Attribute("years").Value));
+								}
+								_attributes.Add("ignoreEducationTimeOlderThan", years.Value);
 							}
 							break;
 					}
